SLIST_TS lets a caller read or replace its integer sequence only as a whole, through AsArray or the raw Digits text. Reading one value, appending a sample or dropping a range means converting every item and writing the entire list back, and one item that does not fit an int blocks work on all the others. Callers should be able to count, read, replace, append, insert and remove values by position. Untouched values must keep their text, separators may collapse to single spaces, and bad positions must be rejected. AsArray and Digits must behave as they do today.

The sequence lives in one string, Element.digits, and the class gives two views of it. Digits hands the text out and takes it back unchecked. AsArray splits the text on whitespace, converts every item with Convert.ToInt32 and returns a fresh int array; its setter joins a whole array with single spaces. Nothing sits between those two views, so any work on a single value has to go through the complete list.

That is awkward in plain use. To append one value, a caller reads AsArray, allocates a longer array, copies, fills the last slot and assigns the array back. Writing data.AsArray[2] = 5 looks right and compiles, but it changes a temporary array and leaves the element alone, because the getter builds a new array each time. The present shape of the class almost invites that mistake.

There is a second cost, which is correctness and not convenience. The AsArray getter converts all items or none. Take Digits set to "10 3000000000 30". Convert.ToInt32 throws an OverflowException on the middle item, so a caller who only wants to turn the 10 into 11 cannot do so through AsArray at all. The remaining way is to split and join the raw text by hand, which repeats rules this class already owns.

So I want positional operations on the class itself: a count, a read of one value, a read of a range, replacement of one value, and appending, inserting and removing several values. I name them after the digits they act on: DigitCount, GetDigit, GetDigits, SetDigit, AddDigits, InsertDigits and RemoveDigits. Each has a distinct name and not an overload, which keeps a call readable at the place where it is made.

The central decision is to work on text items and not on ints. The obvious route is to build every operation on AsArray: read the array, change it, assign it. That is shorter, but it inherits the all-or-nothing conversion and it also rewrites values nobody touched. With "007 8", replacing the second value by 9 through the array stores "7 9". If I split into strings and replace only the second string, the result is "007 9", and the first value keeps its spelling. For the overflow example, replacing the first value gives "11 3000000000 30" and nothing throws.

I considered an indexer together with IEnumerable of int, which would make the class feel like a list. I leave it out. Making the type enumerable can change how serializers, binders and other reflective code treat it, and whether anything in the program depends on that still has to be checked. An indexer would also suggest cheap access, while each call here splits the string again. Methods promise less and are enough for the need.

I also do not keep a parsed copy of the items. The element is reachable by other routes, Digits being one of them, so a stored list would need invalidating whenever the text changes. Splitting on each call is linear in the length of the text, but it always reflects what the element holds. For bulk reading AsArray remains the right tool, and AddDigits takes several values so that a batch can be appended with one assignment.

To keep the rules in one place, I move splitting, parsing, formatting and storing into small private helpers and let AsArray use them as well. SplitDigits returns an empty array for null, empty or whitespace-only text and otherwise splits on any whitespace while dropping empty items, as the getter does now. ParseDigit and FormatDigit keep Util.DEFAULT_CULTURE_INFO. AsArray therefore returns the same arrays and throws the same exceptions as before, and its setter still stores an empty string for null and a single-space join otherwise.

The test project feeds Digits the irregular text " 1  2\n3 ", which makes a good worked example. Under the present lines AsArray gives 1, 2, 3, and it still does afterwards. The new count is 3 and GetDigit(1) gives 2. SetDigit(1, 5) stores "1 5 3", and from the same starting text AddDigits(4) stores "1 2 3 4". The leading, doubled and newline separators become single spaces once something is actually written. That matches what assigning AsArray already produces, and I state it in the documentation of Digits so it is not a surprise.

Positions need precise bounds. Reading or replacing one value accepts 0 up to one less than the count. Inserting also accepts the count itself, which is how appending works. A range accepts any start up to the count and a length that does not run past the end; I compare the length with the total minus the start, so that a very large length cannot overflow an addition and slip through. Violations raise ArgumentOutOfRangeException naming the offending parameter, and they do so before anything is stored, so a failed call leaves the text as it was.

Some calls have nothing to do. Inserting no values or removing a range of length zero returns without assigning Element.digits. The irregular separators then stay in place, and the element probably raises no change event. A null values argument is different: I treat it as a caller error and throw ArgumentNullException. The null assignment to AsArray has the established meaning of clearing the list, and reading "append null" as either clearing or ignoring would be a guess.

Malformed items deserve a deliberate rule too. DigitCount counts items without converting them, so "1 x 3" has three. GetDigit(0) gives 1, GetDigit(1) throws the same FormatException AsArray would throw, and SetDigit(1, 2) repairs the list to "1 2 3". The comment in the Digits setter says bad text fails only when AsArray is read; that is no longer the full story, so it has to be reworded, and so does the getter comment that names AsArray as the only reader of the text.

One limit remains on the interop side. The class is declared with ClassInterfaceType.None and ISLIST_TS as its default interface, so the new members serve .NET callers holding an SLIST_TS. COM clients, and code typed to ISLIST_TS, do not get them through that interface. Extending a published COM interface shifts its contract and is a separate decision. The factory creates the concrete class and the tests cast to it, so the members are within reach where they are most likely wanted.

Tests should pin down the stored text as well as the returned numbers. I would cover the irregular input above, appending to a fresh object whose Digits was never set, insertion at the front and at the end, removal of every value leaving an empty string, and the "007 8" and "10 3000000000 30" cases, which show that untouched items survive. Boundary checks belong at -1, at the count and one past it for each operation that takes a position, each rejected call asserting that Digits is unchanged afterwards. Finally, AsArray should be checked for null, whitespace and negative values, since its body now runs through the shared helpers.

@@ -20,6 +20,8 @@
     /// <para>Represents a sequence of values each expressed as an integer.</para>
     /// 
     ///<para>This data type is primarily intended for use in HL7 as a specializable data type. In such specialization, the positions have to have explicit semantics that need to be defined along with the specialized data type. Note that each such specialization can only contain a single sequence.</para>
+    /// 
+    /// <para>The sequence can be read and replaced as a whole through <c>AsArray</c>, or changed value by value through the members that take a zero-based position.</para>
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(ISLIST_TS)), Guid("c262d94c-cedd-4f6f-a18c-8c1a3eb6a664")]
     public class SLIST_TS : ANY , ISLIST_TS
@@ -37,30 +39,19 @@
         /// 
         /// // Get the data back as an array.
         /// int[] values = data.AsArray;
+        /// 
+        /// // The array is a copy. Use the positional members to change the stored values.
+        /// data.SetDigit(0, 10);
+        /// data.AddDigits(5, 6);
         /// </code>
         /// </example>
         public int[] AsArray
         {
             get
             {
-                // An empty, null or whitespace-only value yields an empty array instead of a parse
-                // error.
-                if (String.IsNullOrWhiteSpace(this.Element.digits))
-                {
-                    return new int[0];
-                }
-
-                List<int> list = new List<int>();
-
-                // Values are split on any run of whitespace, and empty items are skipped.
-                foreach (string item in this.Element.digits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Each item is parsed with the library's fixed culture, so the result does not
-                    // change with the thread culture.
-                    list.Add(Convert.ToInt32(item,Util.DEFAULT_CULTURE_INFO));
-                }
-
-                return list.ToArray();
+                // Every item is parsed, so a single item that is not an integer fails the whole
+                // read.
+                return Array.ConvertAll(SplitDigits(), ParseDigit);
             }
             set
             {
@@ -72,12 +63,50 @@
                     return;
                 }
                 
-                // The values are joined with single spaces, the same separator the getter splits
-                // on; for example {1, 2, 3} is stored as "1 2 3".
-                this.Element.digits = String.Join(" ", Array.ConvertAll(value, v => v.ToString(Util.DEFAULT_CULTURE_INFO)));
+                // For example {1, 2, 3} is stored as "1 2 3".
+                StoreDigits(Array.ConvertAll(value, FormatDigit));
             }
         }
         
+        /// <summary>
+        /// Returns the number of values in the <c>Digits</c>.
+        /// <para>The values are counted but not parsed, so an item that is not an integer is counted too.</para>
+        /// </summary>
+        public int DigitCount
+        {
+            get
+            {
+                return SplitDigits().Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position.
+        /// <para>Only the requested value is parsed.</para>
+        /// </summary>
+        public int GetDigit(int index)
+        {
+            string[] items = SplitDigits();
+            CheckDigitIndex(index, items.Length);
+
+            return ParseDigit(items[index]);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> values, starting at a zero-based position.
+        /// <para>Only the requested values are parsed.</para>
+        /// </summary>
+        public int[] GetDigits(int index, int count)
+        {
+            string[] items = SplitDigits();
+            CheckDigitRange(index, count, items.Length);
+
+            string[] range = new string[count];
+            Array.Copy(items, index, range, 0, count);
+
+            return Array.ConvertAll(range, ParseDigit);
+        }
+
         /// <summary>
         /// Unhooks the element's change event so the element does not keep calling into this
         /// wrapper after it is collected.
@@ -229,21 +258,89 @@
         /// <span style="color:blue; font-weight:bold" data-mce-style="color:blue; font-weight:bold">LJC+K</span> 
         /// 
         /// <para> The time intervals between the iterations that make up the repetition.</para>
+        /// 
+        /// <para>The positional members keep the text of the values they do not touch, but store the list with single spaces between the values.</para>
         /// </summary>
 		public string Digits
         {
             get
             {
-                // This is the raw space-separated text that AsArray parses, and it is returned
-                // without any checks.
+                // This is the raw space-separated text behind AsArray and the positional members,
+                // and it is returned without any checks.
                 return Element.digits;
             }
             set
             {
-                // No check is made here, so a value that is not an integer list only fails later,
-                // when AsArray is read.
+                // No check is made here, so an item that is not an integer only fails later, when
+                // AsArray, GetDigit or GetDigits parses it.
                 Element.digits = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the value at a zero-based position.
+        /// </summary>
+        public void SetDigit(int index, int value)
+        {
+            string[] items = SplitDigits();
+            CheckDigitIndex(index, items.Length);
+
+            // The old item is not parsed, so a malformed item can be repaired this way.
+            items[index] = FormatDigit(value);
+            StoreDigits(items);
+        }
+
+        /// <summary>
+        /// Appends one or more values to the end of the <c>Digits</c>.
+        /// </summary>
+        public void AddDigits(params int[] values)
+        {
+            InsertDigits(DigitCount, values);
+        }
+
+        /// <summary>
+        /// Inserts one or more values before a zero-based position.
+        /// <para>A position equal to <c>DigitCount</c> appends the values.</para>
+        /// </summary>
+        public void InsertDigits(int index, params int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> items = new List<string>(SplitDigits());
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Without values there is nothing to store, and the text stays exactly as it is.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            items.InsertRange(index, Array.ConvertAll(values, FormatDigit));
+            StoreDigits(items.ToArray());
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> values, starting at a zero-based position.
+        /// </summary>
+        public void RemoveDigits(int index, int count)
+        {
+            List<string> items = new List<string>(SplitDigits());
+            CheckDigitRange(index, count, items.Count);
+
+            // An empty range leaves the text exactly as it is.
+            if (count == 0)
+            {
+                return;
+            }
+
+            items.RemoveRange(index, count);
+            StoreDigits(items.ToArray());
         }
 
         #region IComObject Members
@@ -258,6 +355,63 @@
             {
                 element = new HL7SDK.Xml.Cda.SLIST_TS();
                 Element.PropertyChanged += RaisePropertyChanged;
+            }
+        }
+
+        #endregion
+
+        #region Digits helpers
+
+        // Splits the text on any run of whitespace and skips empty items. An empty, null or
+        // whitespace-only text yields an empty array.
+        private string[] SplitDigits()
+        {
+            string digits = this.Element.digits;
+            if (String.IsNullOrWhiteSpace(digits))
+            {
+                return new string[0];
+            }
+
+            return digits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Joins the items with single spaces and stores them with one assignment.
+        private void StoreDigits(string[] items)
+        {
+            this.Element.digits = String.Join(" ", items);
+        }
+
+        // Items are parsed and formatted with the library's fixed culture, so the result does not
+        // change with the thread culture.
+        private static int ParseDigit(string item)
+        {
+            return Convert.ToInt32(item, Util.DEFAULT_CULTURE_INFO);
+        }
+
+        private static string FormatDigit(int value)
+        {
+            return value.ToString(Util.DEFAULT_CULTURE_INFO);
+        }
+
+        private static void CheckDigitIndex(int index, int total)
+        {
+            if (index < 0 || index >= total)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckDigitRange(int index, int count, int total)
+        {
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
